The version 22 to 23 converter only accepts a complete root. Code holding a single version-22 method outside a root has no direct way to upgrade it. Let callers convert one method alone, keeping immobilization methods as such, with root conversion unchanged.

Convert takes a version-22 MethodBuilderEntityRoot and returns the version-23 root, and that is the only conversion offered here. Its body just hands the source to the shared static mapper, so nothing about the work is tied to the root except the signature and the result type it asks the mapper for. The mapper already has a map from Method to the version-23 Method, with ImmobilizationMethod included as a derived pair. The ability to upgrade one method therefore exists in the configuration, but it can be reached through the converter only by calling the public Create and using the separate mapper it builds.

I add a public ConvertMethod that passes a Method to the same mapper and asks for a Version23Entity.Method. A second Convert overload would read nicely, but a bare null argument could then become ambiguous between two reference types, so a distinct name is safer for existing code. Asking callers to wrap a method in a temporary root is worse: they would have to invent the rest of the root only to throw it away. The new member sits on the class and not on the IConverter interface, so a caller needs the concrete type to use it.

Take a plain version-22 Method. Today passing it to Convert does not compile, because the parameter is a root; with ConvertMethod it comes back as a version-23 Method. Take an ImmobilizationMethod held in a Method variable: the declared result is still Method, but the Include on that map makes the returned object a version-23 ImmobilizationMethod. A null source goes through the same kind of mapper call as in Convert, so it should likewise give null.

The class summary says conversion runs only from root to root, which stops being true, so it has to mention both forms. The comment on the method map should also say that it now serves as an entry point, since someone trimming maps needs to know that. Tests should pin the concrete result type for both a plain and an immobilization method, the null case, and that Convert on a root still returns what it does now.

@@ -26,7 +26,8 @@
 namespace Solrato.Platform20.DAL.Entity.Version.Conversion.Control.MethodBuilderEntityVersionConverters.Version22To23
 {
     /// <summary>
-    /// Converts one way only, from the version-22 root to the version-23 root. All conversion state
+    /// Converts one way only, from version 22 to version 23: Convert takes a whole root, and
+    /// ConvertMethod takes a single method that is held outside a root. All conversion state
     /// is the static mapper, so instances carry no data of their own and separate instances share
     /// the same mapper.
     /// </summary>
@@ -186,7 +187,8 @@
 
                 config.CreateMap<TotalVolumeGridSortOrder, Version23Entity.TotalVolumeGridSortOrder>();
                 // Same dispatch for methods: an ImmobilizationMethod held as Method keeps its
-                // immobilization type in version 23.
+                // immobilization type in version 23. This is also the entry map used by
+                // ConvertMethod.
                 config.CreateMap<Method, Version23Entity.Method>()
                     .Include<ImmobilizationMethod, Version23Immobilization.ImmobilizationMethod>();
                 config.CreateMap<PlateLayoutVariableSettings, Version23Entity.PlateLayoutVariableSettings>();
@@ -265,5 +267,16 @@
         {
             return _mapper.Map<Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version23.MethodBuilderEntityRoot>(source);
         }
+
+        /// <summary>
+        /// Maps a single version-22 method, with everything nested in it, without needing a root
+        /// around it. The runtime type decides the result, so an ImmobilizationMethod passed as
+        /// Method comes back as a version-23 ImmobilizationMethod. As with Convert, the source is
+        /// left unchanged and a null source yields a null result.
+        /// </summary>
+        public Version23Entity.Method ConvertMethod(Method source)
+        {
+            return _mapper.Map<Version23Entity.Method>(source);
+        }
     }
 }
